Once the lollipop drag is under way, a single drag event that lands too far from the next checkpoint fails the whole attempt, and every checkpoint already hit is lost. For a children's game that is harsh: one wobble of the finger costs all the progress.

Let designers allow a short time off the path before the drag fails. While that time runs, the next checkpoint should visibly stand out so the player knows where to return, and coming back in range should simply carry on. Unless a designer sets it, failure stays immediate as today.

The weakness sits in the ordered part of OnDrag. After the first hit, each event measures the squared distance from triggerPointTrans to the next checkpoint. Below minDis it is a hit, and above maxDis it calls ProcessFailedEvent and returns. Nothing stands between "fine" and "failed": one sample beyond the limit is enough, however briefly the finger was there.

With the default fields, minDis is 0.1 and maxDis is 0.5, both squared. Suppose the trigger point is 0.8 units from the next checkpoint for one event. The square is 0.64, which is above 0.5, so the present lines fail the drag on the spot. The next event might have been 0.2 units away, a square of 0.04 and a clean hit, but that chance never comes.

Raising maxDis is the obvious knob, and it is already there, but it answers a different question. It widens the corridor for the whole drag, so a player can wander far off and stay there without consequence. What I want is tolerance in time: the corridor keeps its width, and leaving it is forgiven only for a moment. So I add driftGraceTime next to the distance limits, public like minDis and maxDis.

Its default is 0, and OnDrag treats zero or less as "fail now", calling ProcessFailedEvent and returning exactly as before. That matters because callers in the program invoke OnBeginDrag, OnDrag and OnEndDrag directly with pointer data, and an event that is too far away must keep giving them an immediate failure. A prefab that does not set the value sees no difference in outcome.

With a grace time of 1 second, the same 0.64 sample takes the other route. StartDrift marks the drag as drifting and notes Time.time, and the drag goes on. If the next event is 0.6 units away, its square is 0.36, neither a hit nor too far, and StopDrift ends the grace period. If it is 0.2 units away, the hit branch stops the drift first and then consumes the checkpoint as usual.

The clock cannot live in OnDrag alone. Unity's input modules send drag events when the pointer moves, so a finger parked off the path would send nothing and the grace period would never run out. LateUpdate runs each frame regardless, so that is where I check the elapsed time. OnDrag only decides whether the piece is in or out of range, and LateUpdate decides when patience ends.

The position of that check within LateUpdate matters too. I put it ahead of the canLookAt test, so expiry does not depend on whether the head is tracking. When it expires, ProcessFailedEvent runs first and the existing test follows. I expect the failure path to clear canLookAt, which would make the look step skip that frame; that is worth confirming when I run it.

StartDrift must not restart the clock on each far event. A finger moving about outside the corridor produces many of them, and if each one reset driftStartTime the drag would never fail while it kept moving. So the method returns early when a drift is already running. Going back into range and out again does begin a fresh period, which I accept: the player really did return, and a shared budget would need explaining to designers for little gain.

A silent grace period would be of little use, since the player would not know that anything is wrong or which point is next. While drifting, the next checkpoint therefore pulses between its normal scale and driftPulseScale. With the defaults of 1.4 and a speed of 4, it has scale 1.2 after 0.125 seconds, 1.4 after 0.25 seconds, and is back at 1 after 0.5 seconds. Scale is the natural channel here, because this class already hides and shows checkpoints through it.

Using scale means it has to be put back properly. The resting value is Vector3.one, the same value ResumeStatus assigns to every point, so StopDrift restores that. In the hit branch the order is important: StopDrift runs before the scale is set to zero. The other way round, a consumed checkpoint would pop back into view. The distance test uses positions only, so the pulse does not alter what counts as a hit.

A reset in the middle of a drift is the other edge. ResumeStatus refills the list and scales every point to one, so clearing isDrifting there is enough to leave no stale clock behind. If the flag survived, LateUpdate could fail a piece that is no longer being dragged. Lifting the finger probably goes through ResumeStatus as well, and I will check that it does, since that is the most common way a drift gets cut short.

A long frame can carry the clock past the deadline while the finger is already back. Input events are normally handled before LateUpdate, so OnDrag stops the drift first and the player gets the benefit of the doubt. If the finger is still far away, StartDrift does nothing and LateUpdate fails the drag in that same frame. Either result seems fair to me. The first checkpoint is untouched, as it lies outside the ordered branch and has no failure distance.

Several comments state the old rule and would become wrong. The file header says drifting too far fails the drag, the one in OnDrag says a distance between the limits does nothing and one above maxDis fails, and the summary on ProcessFailedEvent names straying beyond maxDis as the only trigger. Each needs to mention the grace time, and the note in ResumeStatus should say that a pulsing point also returns to normal size.

Tests should pin the default first: with no grace time, one event at a squared distance above maxDis after the first hit resets the chain at once. With a grace time set, the same event must keep the checkpoints already hit, a return in range must bring the next point back to scale one and let the chain continue, and staying away must fail once the time is up even when no further drag event arrives. A last case should begin a drift, end the drag, and confirm that nothing fails afterwards.

@@ -4,7 +4,8 @@
  * camera, and in LateUpdate the character's head and eyes turn toward it. Start records where the
  * piece lives so it can be put back, slides its panel in, resets the checkpoints, finds the bones
  * and applies per-scene placement and eye limits. OnDrag consumes checkpoints in order. Drifting
- * too far from the next one fails the drag and resets it, and emptying the list runs the eating
+ * too far from the next one fails the drag and resets it, either at once or, when driftGraceTime
+ * is set, after that many seconds off the path. Emptying the list runs the eating
  * animation and closes the modal. Guide hands 1000 and 1001 are shown only until record keys mark
  * each step as learned.
  */
@@ -77,6 +78,27 @@
 	public float minDis = 0.1f;
 	public float maxDis = 0.5f;
 	/// <summary>
+	/// Seconds the piece may stay beyond maxDis before the drag fails. Zero or less fails it on
+	/// the first drag event that is too far away.
+	/// </summary>
+	public float driftGraceTime = 0f;
+	/// <summary>
+	/// While the piece is off the path, the next checkpoint pulses between its normal scale and
+	/// this one.
+	/// </summary>
+	[SerializeField]
+	private float driftPulseScale = 1.4f;
+	/// <summary>
+	/// Number of scale sweeps per second, so 4 gives two full pulses each second.
+	/// </summary>
+	[SerializeField]
+	private float driftPulseSpeed = 4.0f;
+	/// <summary>
+	/// True while the grace period is running. driftStartTime is the Time.time at which it began.
+	/// </summary>
+	private bool isDrifting;
+	private float driftStartTime;
+	/// <summary>
 	/// This is the depth handed to mainCamera.ScreenToWorldPoint, which places the 3D model this
 	/// far in front of the camera.
 	/// </summary>
@@ -228,6 +250,8 @@
 	}
 	void LateUpdate ()
 	{
+		UpdateDrift ();
+
 		if (!canLookAt) {
 			return;
 		}
@@ -334,10 +358,13 @@
 			}
 		} else {
 			// After the first hit, checkpoints must be hit in order. A squared distance between
-			// minDis and maxDis does nothing, and one above maxDis fails and resets.
+			// minDis and maxDis only ends a running grace period. One above maxDis fails and
+			// resets at once, or starts the grace period when driftGraceTime is set.
 			curCheckTrans = allCheckPoints [0];
 			float pTempDis = Vector3.SqrMagnitude (triggerPointTrans.position - curCheckTrans.position);
 			if (pTempDis < minDis) {
+				// This restores the scale, so it has to come before the checkpoint is hidden.
+				StopDrift ();
 				curCheckTrans.transform.localScale = Vector3.zero;
 				allCheckPoints.Remove (curCheckTrans);
 				startCheck = true;
@@ -354,8 +381,13 @@
 					gameData.hideFeedTipHandSignal.Dispatch (1001);
 				}
 			} else if (pTempDis > maxDis) {
-				ProcessFailedEvent ();
-				return;
+				if (driftGraceTime <= 0) {
+					ProcessFailedEvent ();
+					return;
+				}
+				StartDrift ();
+			} else {
+				StopDrift ();
 			}
 
 			// Emptying the list completes the drag, and tip 2 is then recorded as learned.
@@ -405,8 +437,10 @@
 		curTriggerNum = 0;
 		allCheckPoints = new List<Transform> (gameData.lollipopPathPoints);
 		startCheck = false;
-
-		// Hit checkpoints were hidden at zero scale, so each one is shown again.
+		isDrifting = false;
+
+		// Hit checkpoints were hidden at zero scale, and one may have been pulsing, so each one
+		// is shown again at its normal size.
 		for (int i = 0; i < allCheckPoints.Count; i++) {
 			allCheckPoints [i].transform.localScale = Vector3.one;
 		}
@@ -435,7 +469,51 @@
 	}
 		
 	/// <summary>
-	/// Mirrors OnEndDrag, triggered when the pointer strays beyond maxDis from the next checkpoint.
+	/// Starts the grace period. Further calls while it is running do not extend it.
+	/// </summary>
+	private void StartDrift() {
+		if (isDrifting) {
+			return;
+		}
+
+		isDrifting = true;
+		driftStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the grace period without failing and gives the next checkpoint its normal size back.
+	/// </summary>
+	private void StopDrift() {
+		if (!isDrifting) {
+			return;
+		}
+
+		isDrifting = false;
+		curCheckTrans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Runs every frame, because no drag events arrive while the pointer rests off the path.
+	/// </summary>
+	private void UpdateDrift() {
+		if (!isDrifting) {
+			return;
+		}
+
+		float pDriftTime = Time.time - driftStartTime;
+		if (pDriftTime >= driftGraceTime) {
+			ProcessFailedEvent ();
+			return;
+		}
+
+		// The pulse shows the player which checkpoint to return to.
+		float pPulse = Mathf.PingPong (pDriftTime * driftPulseSpeed, 1.0f);
+		curCheckTrans.localScale = Vector3.one * Mathf.Lerp (1.0f, driftPulseScale, pPulse);
+	}
+
+	/// <summary>
+	/// Mirrors OnEndDrag, triggered when the pointer strays beyond maxDis from the next checkpoint
+	/// and, if driftGraceTime is set, does not come back in time.
 	/// </summary>
 	private void ProcessFailedEvent() {
 		transform.SetParent (recordParent);
